The command that fills polygons with the junctions lying inside them ends with one fixed completion message, however the run went. Users cannot tell how many polygons received a junction, kept an earlier value or had none inside, nor which polygons held several junctions so that one was picked by search order. The same message appears even when the registered junction field does not exist in the layer and nothing was written. Put a tally in the message log that identifies the polygons worth checking, and replace the completion message with an error when the field is unusable. The values written must stay as they are.

AutoAssignJunction walks the active polygon layer, looks up the junctions that each polygon's shape contains, and stores a junction's MOID in the registered junction field. When the worker task is over, it shows STR_ASSIGN_JUNCTION_COMPLETE in the log and a message box. That text is a fixed resource, so it carries nothing about the run: a layer where every polygon is filled and a layer where none is look exactly alike to the user.

The need is sharpest where the data is ambiguous. A polygon may contain two or more junctions, and the one that ends up in the field depends only on the order in which the search returns them. That may be acceptable for a quick first pass, but nothing says which polygons were settled that way. The user would have to overlay junctions on polygons and look for them by eye.

The second gap is admitted in the present comment: a field name that is not found in the feature class still shows the completion message even though nothing was written. The field name comes from GetActiveRegPolyJntFld and is only checked for being non-empty before the task starts. A registration whose field has since gone from the layer therefore looks like a successful run, which is the worst case for a command that is supposed to report its outcome.

I want each polygon to land in exactly one of three groups: an ID was written, the existing value was kept, or no junction lies inside. Two facts per polygon are enough to decide this, namely how many junctions the search returned and whether anything was stored. I keep both as locals beside the spatial search and hand them over once the junction cursor is disposed, so the counting sits next to the work it describes and does not influence it.

The write flag belongs after the overwrite branches, not inside each of them. A polygon that keeps its value leaves that pass through continue, so reaching the line after the branches means a store has just happened. One assignment covers both modes. It also holds for several junctions without overwrite: the first one stores and sets the flag, the later ones skip, and the flag stays true.

The tally and its wording go into a small private class, CJntAssignSummary. The alternative is a handful of counters and two lists captured by the delegate, plus string building at the end of a method that is already deeply nested. Keeping the grouping rule in AddPolygon puts it in one readable place, and a private type adds nothing for other code to depend on.

Counts alone tell the user that something needs attention but not where. For the two groups that call for action, polygons with no junction inside and polygons where one of several was picked, I record the object ID through GetObjectID. The user can look that number up in the attribute table. Kept polygons are only counted, because keeping is what the user asked for by leaving overwrite off, and for the same reason a kept polygon with several junctions inside does not appear among the ambiguous ones.

A large layer with few junctions could put thousands of IDs into one log line. I cap each list at 20 and add how many more there are. With 23 polygons lacking a junction, the text names the first 20 and ends in "and 3 more", while the count in the first sentence still says 23. With exactly 20, all are named and no remainder is mentioned.

Take three polygons with overwrite off and a registered field HX_JNTID. Polygon 4 has an empty field and contains J1 and then J2, polygon 7 already holds J9 and contains J3, and polygon 8 contains nothing. Today 4 gets J1, 7 keeps J9, 8 is untouched, and the user sees only the completion message. Afterwards the fields end up the same, and the log also says: "Junction assignment to field 'HX_JNTID': 3 polygon(s) checked, 1 assigned, 1 kept their value, 1 without a junction inside. No junction inside: 8. More than one junction inside, the first one found was used: 4."

With overwrite on, the same layer gives J2 in polygon 4 and J3 in polygon 7, as it does now. The tally then reads 2 assigned and 0 kept, and polygon 4 is listed with "the last one found was used". The wording has to follow the mode, because the surviving junction differs between the two. That is why GetText takes the overwrite setting along with the field name.

For the unusable field, I note inside the task whether the index passes the existing greater-than-zero test and decide on the message after the task returns. The test itself stays, so index 0 is still refused along with a missing field; that is why the text says "no usable field" and does not claim the field is absent. In that case the user gets an error in the log and a box, and neither the tally nor the completion message, since both would suggest that polygons had been examined. An empty registered name still ends silently, as before.

The tally goes to the log list only. The completion box keeps its resource text and still appears after every run that could write, so the usual click-through does not change. Putting the tally into the box would make it long exactly when the ID lists are long, and the log is where someone can go back to it while working through the polygons. I issue it after the edits are saved, so a run that fails with an exception reports no success figures. The button handler simply awaits the method, and its signature stays the same.

Some limits are worth accepting. A junction with a blank MOID is still stored as today and counts as assigned, and without overwrite a later junction may then fill the field, so "first" is loose in that odd case. A polygon without a junction may still hold an old value, because nothing touches it; the group says what lies inside the polygon, not what the field contains. Changing either would mean changing what gets written, which is outside this purpose.

A test should pin the grouping first: zero junctions, one junction written, one junction kept, several written and several kept, checking that the three groups always add up to the polygons checked and that only the several-written case is listed as ambiguous. It should also cover lists of 20 and 21 IDs, and both overwrite modes for the first and last wording. On a real layer, I would compare the field values before and after the change for the same input, and run once with a registered field that does not exist to see the error without the completion message.

@@ -82,6 +82,84 @@
 
 		private const short REG_SZ = 1;
 
+		// The assignment summary names this many polygons per list; the rest are only counted.
+		private const int MAX_SUMMARY_POLYIDS = 20;
+
+		/// <summary>
+		/// Tallies what one AutoAssignJunction run did and words the result for the message log.
+		/// Every polygon falls into exactly one of three groups: a junction ID was written, the
+		/// existing value was kept, or no junction lies inside.
+		/// </summary>
+		private class CJntAssignSummary
+		{
+			private int m_nPolygons = 0;
+
+			private int m_nWritten = 0;
+
+			private int m_nKept = 0;
+
+			private readonly List<long> m_oEmptyPolyIDs = new List<long>();
+
+			private readonly List<long> m_oAmbiguousPolyIDs = new List<long>();
+
+			/// <summary>
+			/// Records one finished polygon. A polygon counts as ambiguous only when a value was
+			/// written and more than one junction could have supplied it.
+			/// </summary>
+			public void AddPolygon(long nPolyID, int nJunctions, bool bWritten)
+			{
+				m_nPolygons++;
+				if (nJunctions < 1)
+				{
+					m_oEmptyPolyIDs.Add(nPolyID);
+					return;
+				}
+				if (!bWritten)
+				{
+					m_nKept++;
+					return;
+				}
+				m_nWritten++;
+				if (nJunctions > 1)
+				{
+					m_oAmbiguousPolyIDs.Add(nPolyID);
+				}
+			}
+
+			/// <summary>
+			/// The counts always appear; the two ID lists follow only when they hold something.
+			/// </summary>
+			public string GetText(string sJntFld, bool bOverwrite)
+			{
+				string sText = "Junction assignment to field '" + sJntFld + "': " + m_nPolygons + " polygon(s) checked, "
+					+ m_nWritten + " assigned, " + m_nKept + " kept their value, "
+					+ m_oEmptyPolyIDs.Count + " without a junction inside.";
+				if (m_oEmptyPolyIDs.Count > 0)
+				{
+					sText += " No junction inside: " + ListPolyIDs(m_oEmptyPolyIDs) + ".";
+				}
+				if (m_oAmbiguousPolyIDs.Count > 0)
+				{
+					// With overwrite each junction replaces the one before it, so the last stays;
+					// without it the first one fills the field and blocks the others.
+					sText += " More than one junction inside, the " + (bOverwrite ? "last" : "first")
+						+ " one found was used: " + ListPolyIDs(m_oAmbiguousPolyIDs) + ".";
+				}
+				return sText;
+			}
+
+			private static string ListPolyIDs(List<long> oPolyIDs)
+			{
+				string sList = string.Join(", ", oPolyIDs.Take(MAX_SUMMARY_POLYIDS));
+				int nRest = oPolyIDs.Count - MAX_SUMMARY_POLYIDS;
+				if (nRest > 0)
+				{
+					sList += " and " + nRest + " more";
+				}
+				return sList;
+			}
+		}
+
 		/// <summary>
 		/// Asks the service manager for the service by its display name and casts the result; a
 		/// null from the manager passes through the cast as null, which GetAllocInfo checks.
@@ -419,7 +497,9 @@
 		/// <summary>
 		/// Fills the active polygon layer's registered junction field with the MOID of the
 		/// junctions that lie inside each polygon. Junction features come from the model's base
-		/// junction layer, and edits are saved once after all polygons are done.
+		/// junction layer, and edits are saved once after all polygons are done. A tally then goes
+		/// to the message log, naming the polygons that contain no junction and those where one of
+		/// several junctions was picked.
 		/// </summary>
 		public static async Task AutoAssignJunction()
 		{
@@ -440,15 +520,18 @@
 			}
 			string sJntFld = "";
 			sJntFld = GetActiveRegPolyJntFld();
-			// An empty registered field name skips both the edit and the completion message. A
-			// name that is not found in the feature class still shows the message, even though
-			// nothing was written.
+			CJntAssignSummary oSummary = new CJntAssignSummary();
+			bool bFieldUsable = false;
+			// An empty registered field name skips the edit and every message. A name that is not
+			// a usable field of the feature class gives an error in place of the tally and the
+			// completion message, because nothing was written.
 			if (sJntFld.Length >= 1)
 			{
 				await QueuedTask.Run(async delegate
 				{
 					FeatureClass pPolyFeatCls = pPolyLyr.GetFeatureClass();
 					int nJctFldIndex = pPolyFeatCls.GetDefinition().FindField(sJntFld);
+					bFieldUsable = nJctFldIndex > 0;
 					if (nJctFldIndex > 0)
 					{
 						FeatureClass pJntFeatCls = await Obvebex.Common.Core.CHaLayerSrv.GetFeatureClass((FeatureLayer)CHaModelSrv.Instance.GetLayerByElmType(pMap, CHaModelBaseSrv.glBaseJctElm));
@@ -462,6 +545,10 @@
 								{
 									if (pPolyFeat != null)
 									{
+										// What this polygon adds to the summary: the junctions
+										// found inside it and whether an ID was stored.
+										int nJunctions = 0;
+										bool bWritten = false;
 										// Finds the junction features that the polygon's shape
 										// contains.
 										RowCursor pRowCursor = await Obvebex.Common.Core.CHaMapSelection.SpatialSearchFeaturesEx(pJntFeatCls, pPolyFeat.GetShape(), SpatialRelationship.Contains, false, "", false, 3);
@@ -473,6 +560,7 @@
 												try
 												{
 													string sID = (string)pJntFeat["MOID"];
+													nJunctions++;
 													// Without overwrite, a polygon keeps any value it
 													// already has. Once the first contained junction has
 													// been written, the later ones hit the non-empty
@@ -495,6 +583,9 @@
 														pPolyFeat[nJctFldIndex] = sID;
 														pPolyFeat.Store();
 													}
+													// A kept value leaves the pass through continue
+													// above, so getting here means the ID was stored.
+													bWritten = true;
 												}
 												finally
 												{
@@ -512,6 +603,7 @@
 												((IDisposable)pRowCursor).Dispose();
 											}
 										}
+										oSummary.AddPolygon(pPolyFeat.GetObjectID(), nJunctions, bWritten);
 									}
 								}
 								finally
@@ -535,7 +627,16 @@
 						await Project.Current.SaveEditsAsync();
 					}
 				});
-				CMsgSrv.SysMsg(Resources.STR_ASSIGN_JUNCTION_COMPLETE, MsgType.eInformation, MsgPlace.eLogListAndMsgBox, MsgBoxStyle.ApplicationModal);
+				if (bFieldUsable)
+				{
+					// The tally can be long, so it goes to the log only and the box stays short.
+					CMsgSrv.SysMsg(oSummary.GetText(sJntFld, oAllocInfo.m_bOverwriteJnt), MsgType.eInformation, MsgPlace.eLogList, MsgBoxStyle.ApplicationModal);
+					CMsgSrv.SysMsg(Resources.STR_ASSIGN_JUNCTION_COMPLETE, MsgType.eInformation, MsgPlace.eLogListAndMsgBox, MsgBoxStyle.ApplicationModal);
+				}
+				else
+				{
+					CMsgSrv.SysMsg("The active polygon layer has no usable field '" + sJntFld + "', so no junction was assigned", MsgType.eError, MsgPlace.eLogListAndMsgBox, MsgBoxStyle.ApplicationModal);
+				}
 			}
 		}
 
